A video tile can only be played by double-clicking it. Nothing on a tile with a preview image hints at that, and the keyboard can select a tile but never play it. Give the tile a visible play button in the middle of the preview while the mouse is over it or it has focus. A single left click on the button should select the tile and then play it, and Ctrl+Enter should do the same. Double-clicking must still play exactly once, wherever it lands. Plain clicks, Enter and Space keep selecting only.

The tile has two events, Waehlen for selection and Spielen for playing, and the way to the second is narrow. OnClick raises only Waehlen and OnDoubleClick raises Spielen. In OnKeyDown both Return and Space end in Waehlen, and the comment there says outright that no key raises Spielen. So playing depends on knowing about the double click, and someone working from the keyboard cannot play from the tile at all.

The painting adds to this. The play triangle sits in the branch for a missing image, so it vanishes as soon as Bild is set. The tiles that look most finished are therefore the ones with no sign that they can be played. Even where the triangle does appear it is only decoration: a single click on it selects the tile, like a click anywhere else.

I want the triangle to become a real button. While the tile is hovered or focused, a round disc with the triangle appears over the middle of the preview, image or not. At rest nothing changes: a tile with an image shows just the image, and a tile without one keeps its translucent triangle at the same size and colour. That is why the drawing method takes an aktiv argument and the call is guarded by Bild == null || aktiv.

The simplest alternative would be to raise Spielen on every single click. I reject it because selecting without playing is a distinct action that must survive. On the community page Spielen starts HerunterladenUndAnwenden, which is far too heavy for a click that only means to select. A separate target keeps both actions and makes the difference visible. A child Button control would also work, but it would need its own transparency, its own tab stop and its own forwarding of hover. The tile already paints itself completely, so a painted button fits better.

The click test has to agree with what is on screen. I store the button's rectangle in a field during painting and test the mouse against that, instead of working out the layout a second time in the mouse handlers. Before the first paint the rectangle is empty, and because the comparison in AufKnopf is strict, a radius of zero never matches, so an unpainted tile has no button to hit.

As an example, take an image area at the origin, 320 by 180, with s = 1. The radius is the smaller of 22 and 72, so 22, and the rectangle starts at (138, 68) with sides of 44. A release at (170, 95) is 10 and 5 away from the centre, giving 125 against 484, so it counts as a hit. A point at (139, 69) lies inside the rectangle but is 21 away on both axes, giving 882, so it misses. Clicking a corner outside the visible circle should only select.

The limit of 0.4 times the image height is for small tiles. With an image area of 80 by 45 the radius becomes 18 instead of 22, and the triangle inside shrinks in proportion, from 14 units to about 11.5. At the normal radius the proportion gives exactly 14 units, so the triangle does not jump in size when the disc appears behind it. The resting triangle keeps its fixed 14 units at every size, as now.

The double click needs the most care. Windows Forms delivers the first click through OnClick and the second through OnDoubleClick. Today a double click on the middle of the preview gives Waehlen and then Spielen. If the button's single click raises Spielen and OnDoubleClick stays as it is, the same gesture gives Waehlen, Spielen, Spielen. In the gallery that would probably start the video twice, and on the community page it would start the download twice.

So OnClick remembers in knopfGespielt whether it has already played, and OnDoubleClick raises Spielen only if it has not. Every click sets the flag afresh. If the first click lands on the button and the second slips just outside, Spielen still comes once, from the first. If the first lands outside and the second on the button, it comes once from the double click. Double clicks elsewhere on the tile behave as before.

A press also has to mean the button from start to finish. OnClick arrives when the mouse is released, so checking only the release point would play after a press on empty card that drifted onto the disc. OnMouseDown therefore records whether the left button went down on the disc, and OnClick asks for both that and a left release on it. Pressing the disc and letting go elsewhere on the tile only selects, which gives a way to back out. A click raised without mouse data also only selects.

In both new paths Waehlen comes before Spielen. A double click has always selected before it plays, and owners may rely on the tile being selected by then, so the button and the key keep that order. What I cannot settle from here is whether some Waehlen handler rebuilds the tiles. Spielen now follows within the same call, so that still has to be checked, although the gallery's Spielen handler sets detail itself before calling Abspielen.

For the keyboard I choose Ctrl+Enter. Plain Enter and Space already select, and giving either a second meaning would surprise people who use them. Today Ctrl+Enter also only raises Waehlen, because the test looks at KeyCode and ignores the modifiers. Under the new rule it raises Waehlen and then Spielen. I compare Modifiers with exactly Control, so Ctrl+Shift+Enter and AltGr+Enter go on selecting only, and so does Ctrl+Space.

A held key repeats, and each repeat arrives as another OnKeyDown. That is harmless for selection but not for playing, so spielTaste lets Spielen through once and blocks it until Return is released. The release may go to another window if playing moves the focus, so OnLostFocus clears the flag too. Holding Ctrl+Enter through three key-down messages gives Waehlen three times and Spielen once, while the present code gives Waehlen three times and no Spielen.

Repainting stays modest: OnMouseMove invalidates only when the pointer crosses the edge of the disc, and leaving the tile resets that state along with hover. Tests should paint the tile first, so that the button has a position, and then record the order of events. The cases worth fixing are a left click on and off the disc, a right click on it, a press that starts outside and ends inside, a double click on the disc with exactly one Spielen, and Ctrl+Enter with repeats before and after a release.

@@ -1,8 +1,10 @@
 /*
  * Paints one video tile as a rounded card. The top holds a 16:9 preview: the image scaled to fill
  * and cropped, or a gradient with a play triangle when no image is set. Below it come a title line
- * and a subline, and pill badges sit in the top-left corner. A click, Enter or Space raises
- * Waehlen, and a double click raises Spielen. The owner sets the public fields, which do not
+ * and a subline, and pill badges sit in the top-left corner. While the tile is hovered or focused,
+ * a round play button lies over the middle of the preview. A click, Enter or Space raises Waehlen.
+ * A double click, a left click on the play button or Ctrl+Enter raises Waehlen and then Spielen.
+ * The owner sets the public fields, which do not
  * repaint on change; only setting Text invalidates. The title and subline fonts are static, so all
  * tiles share them.
  */
@@ -49,24 +51,70 @@
         /// </summary>
         public static int Gemalt;
         private bool hover;
+        // The play button's rectangle from the last paint, so clicks are tested against what is on
+        // screen.
+        private RectangleF knopf;
+        private bool knopfHover, knopfGedrueckt, knopfGespielt, spielTaste;
+
+        /// <summary>
+        /// True when the point lies inside the round button, not merely inside its rectangle.
+        /// </summary>
+        private bool AufKnopf(Point p)
+        {
+            float radius = knopf.Width / 2;
+            float dx = p.X - (knopf.X + radius), dy = p.Y - (knopf.Y + radius);
+            return dx * dx + dy * dy < radius * radius;
+        }
+
         private float S { get { return Fenstermass.SystemSkala() * Draw.Faktor; } }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; knopfHover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool auf = AufKnopf(e.Location);
+            if (auf != knopfHover) { knopfHover = auf; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            knopfGedrueckt = e.Button == MouseButtons.Left && AufKnopf(e.Location);
+            base.OnMouseDown(e);
+        }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        /// <summary>
-        /// The first click of a double click already raises Waehlen here, so Spielen always comes
-        /// after a selection.
-        /// </summary>
-        protected override void OnClick(EventArgs e) { Focus(); if (Waehlen != null) Waehlen(this, EventArgs.Empty); base.OnClick(e); }
-        protected override void OnDoubleClick(EventArgs e) { if (Spielen != null) Spielen(this, EventArgs.Empty); base.OnDoubleClick(e); }
+        protected override void OnLostFocus(EventArgs e) { spielTaste = false; Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Every click raises Waehlen first, so Spielen always comes after a selection. Spielen
+        /// follows at once only when the left button went down and came up on the play button.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            MouseEventArgs m = e as MouseEventArgs;
+            knopfGespielt = knopfGedrueckt && m != null && m.Button == MouseButtons.Left && AufKnopf(m.Location);
+            knopfGedrueckt = false;
+            Focus();
+            if (Waehlen != null) Waehlen(this, EventArgs.Empty);
+            if (knopfGespielt && Spielen != null) Spielen(this, EventArgs.Empty);
+            base.OnClick(e);
+        }
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            // If the first click already played through the button, the second must not play again.
+            if (!knopfGespielt && Spielen != null) Spielen(this, EventArgs.Empty);
+            base.OnDoubleClick(e);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Keys only select; no key raises Spielen.
+            // Enter and Space select. Ctrl+Enter also plays, but only once while the key is held.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { if (Waehlen != null) Waehlen(this, EventArgs.Empty); }
+            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.Control && !spielTaste)
+            {
+                spielTaste = true;
+                if (Spielen != null) Spielen(this, EventArgs.Empty);
+            }
             base.OnKeyDown(e);
         }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Return) spielTaste = false; base.OnKeyUp(e); }
 
         private static Font titelSchrift, unterSchrift;
         private static float schriftFaktor;
@@ -121,21 +169,20 @@
                 }
                 else
                 {
-                    // Without an image, a diagonal gradient and a translucent play triangle are
-                    // drawn instead.
+                    // Without an image, a diagonal gradient is drawn instead.
                     using (LinearGradientBrush b = new LinearGradientBrush(bild, Farben.Tief, Farben.Nacht, 60f))
                         g.FillRectangle(b, bild);
-                    // Symbol: ein Dreieck
-                    float cx = bild.X + bild.Width / 2, cy = bild.Y + bild.Height / 2;
-                    // The triangle is 28 units tall, and its tip sits 14 units right of the
-                    // centre.
-                    float s2 = 14 * s;
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(160, Farben.Akzent)))
-                        g.FillPolygon(b, new[] { new PointF(cx - s2 * 0.6f, cy - s2), new PointF(cx - s2 * 0.6f, cy + s2), new PointF(cx + s2, cy) });
                 }
                 if (hover)
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(30, Farben.AkzentHell)))
                         g.FillRectangle(b, bild);
+                // The button is 44 units wide, but never more than four fifths of the image height.
+                float radius = Math.Min(22 * s, bild.Height * 0.4f);
+                knopf = new RectangleF(bild.X + bild.Width / 2 - radius, bild.Y + bild.Height / 2 - radius, 2 * radius, 2 * radius);
+                // At rest, only a tile without an image shows the triangle.
+                bool aktiv = hover || Focused;
+                if (Bild == null || aktiv)
+                    KnopfMalen(g, aktiv, s);
                 // The clip is reset before the border is drawn, because the border pen straddles
                 // the path and would otherwise be cut in half.
                 g.ResetClip();
@@ -173,6 +220,27 @@
                 Schildchen(g, Schild, bx, Fehlt ? Color.FromArgb(255, 214, 120) : Farben.Akzent2, s);
         }
 
+        /// <summary>
+        /// Draws the play triangle in the middle of the image. When active it sits on a round disc,
+        /// which takes the accent colour while the mouse is on it.
+        /// </summary>
+        private void KnopfMalen(Graphics g, bool aktiv, float s)
+        {
+            float cx = knopf.X + knopf.Width / 2, cy = knopf.Y + knopf.Height / 2;
+            // The resting triangle is 28 units tall, and its tip sits 14 units right of the centre.
+            // On the disc it has the same size, unless a small tile has shrunk the disc.
+            float s2 = aktiv ? knopf.Width * 7f / 22f : 14 * s;
+            Color zeichen = Color.FromArgb(160, Farben.Akzent);
+            if (aktiv)
+            {
+                zeichen = knopfHover ? Farben.Nacht : Farben.AkzentHell;
+                using (SolidBrush b = new SolidBrush(knopfHover ? Color.FromArgb(235, Farben.Akzent) : Color.FromArgb(170, Farben.Nacht)))
+                    g.FillEllipse(b, knopf);
+            }
+            using (SolidBrush b = new SolidBrush(zeichen))
+                g.FillPolygon(b, new[] { new PointF(cx - s2 * 0.6f, cy - s2), new PointF(cx - s2 * 0.6f, cy + s2), new PointF(cx + s2, cy) });
+        }
+
         /// <summary>Ein abgerundetes Schildchen links oben; gibt den Beginn des nächsten zurück.</summary>
         private float Schildchen(Graphics g, string t, float x, Color bg, float s)
         {
